Code that listens to the focused control's mouse and keyboard events through the dispatcher has no way to learn that the dispatcher has moved to another control. A key or mouse button held at that moment may never be seen to be released, so tracked drags and held keys can get stuck. Subscribers should be told whenever the followed control really changes, including to or from no control and when the dispatcher is disposed, and which control was left and which is followed now. A repeated report of the same control should stay silent. Existing input events must behave as before.

The dispatcher exists so that a subscriber can listen in one place while the focus wanders between controls. FocusedControlChanged does that by detaching the control in focusedControl, reading the collector's FocusedControl and attaching the result. All of it happens silently. The only trace a subscriber can find is the FocusedControl getter, which has to be polled, or a different sender on the next input event.

That silence matters for anyone who keeps state between events. A subscriber that notes a key on KeyDown and forgets it on KeyUp relies on the pair arriving. Once the old control is detached, a release that it raises no longer reaches the subscriber. If the collector reports null, nothing is followed at all, and the release is lost until some control takes the focus again. A drag begun on MouseDown has the same weakness, probably more often, since a control that captured the mouse tends to receive the MouseUp itself.

I considered synthesising the missing releases inside the dispatcher. That would mean tracking every held key and button and building KeyStateEventArgs and MouseStateEventArgs objects on behalf of a control that never raised them. It would also change what existing subscribers receive. Telling subscribers about the switch and letting them reset what they track is smaller and honest about what happened.

Another route is to have subscribers listen to the collector's own FocusedControlChanged. They would then need the collector as well as the dispatcher, and whether their handler ran before or after the dispatcher's would depend on subscription order. With the wrong order they would read the old FocusedControl. An event on the dispatcher, raised once its own state is settled, avoids that question.

So I add a FocusedControlSwitched event with arguments carrying PreviousControl and CurrentControl. Both are worth having: the previous control identifies whose held state to drop, and by the time a handler runs the FocusedControl getter no longer knows it. Either can be null, because the collector may report no focused control and because the dispatcher starts with none. I name it differently from FocusedControlChanged since that identifier already belongs to the private handler in this class.

Timing is the main design choice. I raise after AttachControl returns, so a handler that reads FocusedControl gets the same control as CurrentControl. It also means that a handler which throws cannot leave the dispatcher between two controls, as the hooks are already in place. The previous control must be remembered at the top of the method, before focusedControl is overwritten.

Take controls A and B, with A followed and the collector now reporting B. Under the present lines A is detached, focusedControl becomes B, B is attached, and no subscriber hears of it. Under the new lines the same steps run and then FocusedControlSwitched fires once with PreviousControl A and CurrentControl B. If the collector next reports null, today the dispatcher just falls quiet; afterwards subscribers get B and null, and can clear whatever they hold for B.

The collector might also raise its event while still reporting A. Today that detaches and reattaches A, and I leave that as it is so that nothing about the input subscriptions moves. Announcing it would be wrong, though, because a subscriber would abort a drag although no control was left. The raising method therefore compares the two references and returns when they are the same. I use ReferenceEquals because the question is one of identity, whatever equality the control type may define. The same test covers null followed by null.

Dispose needs the same treatment. It detaches the current control and sets focusedControl to null, which to a subscriber is exactly the loss that a focus change to nothing is. With A followed, Dispose will announce A and null after both the collector and the control are released. A second call finds focusedControl already null, so previous and current match and nothing is raised; the same holds for a dispatcher disposed before any control was followed.

A handler could itself move the focus, which would run the switch again inside the first announcement. The dispatcher's state still ends up right, since the outer call has finished its hooking before it raises anything. With several subscribers, a later one may hear of the inner switch before the outer one. Because the arguments hold fixed values and not a live view, each announcement still describes its own step correctly. I think that is acceptable and do not want a queue for it.

The raising method follows the habit of the neighbouring forwarders, copying the event to a local before the null test. The sender is the dispatcher itself, because the switch is its own event and not one passed on from a control; I say so in the comment on the event, as the input events behave differently there. Two other comments need care: the remark that a null control means the dispatcher raises no events holds only for input events from now on, and the constructor's summary should mention that the first announcement has no previous control.

Tests should pin down a switch from A to B with both arguments checked and FocusedControl equal to B inside the handler, a first switch from null, a switch to null, silence when A is reported twice, and a single announcement across two Dispose calls. One further case should check that input from B still arrives after a switch with nobody subscribed to the new event. Whether the collector can be driven easily from a test still has to be checked.

@@ -4,11 +4,39 @@
  * On each FocusedControlChanged it unhooks the previous control and hooks the new one, so at most
  * one control is subscribed at a time. Senders are passed through, so handlers still see which
  * control raised an event. Dispose stops following the collector and unhooks the current control.
+ * FocusedControlSwitched tells subscribers when the followed control is replaced or released, so
+ * they can drop state, such as held keys or a running drag, whose release they may never see.
  */
 using System;
 
 namespace SeldaVik.Core.Input
 {
+    /// <summary>
+    /// Names the control whose events are no longer forwarded and the control whose events are
+    /// forwarded from now on.
+    /// </summary>
+    public class FocusedControlSwitchedEventArgs : EventArgs
+    {
+        private readonly FlareControl previousControl;
+        private readonly FlareControl currentControl;
+
+        public FocusedControlSwitchedEventArgs(FlareControl previousControl, FlareControl currentControl)
+        {
+            this.previousControl = previousControl;
+            this.currentControl = currentControl;
+        }
+
+        /// <summary>
+        /// Null if no control was followed before the switch.
+        /// </summary>
+        public FlareControl PreviousControl{ get{ return previousControl; } }
+
+        /// <summary>
+        /// Null if no control is followed after the switch.
+        /// </summary>
+        public FlareControl CurrentControl{ get{ return currentControl; } }
+    }
+
     public class FocusedControlEventDispatcher : IDisposable
     {
         private readonly OutputWindowCollector windowCollector;
@@ -28,11 +56,22 @@
         public event EventHandler<KeyPressStateEventArgs> KeyPress;
         #endregion
 
+        #region Focus
+        /// <summary>
+        /// Raised after the dispatcher has moved to another control, to none, or has been disposed
+        /// while following one. FocusedControl already holds the new value. Unlike the input
+        /// events, the sender is this dispatcher. Not raised when the same control is reported
+        /// again.
+        /// </summary>
+        public event EventHandler<FocusedControlSwitchedEventArgs> FocusedControlSwitched;
+        #endregion
+
         public FlareControl FocusedControl{ get{ return focusedControl; } }
 
         /// <summary>
         /// Until the collector first raises FocusedControlChanged, no control is hooked and
-        /// FocusedControl is null, even if a control already has focus.
+        /// FocusedControl is null, even if a control already has focus. The first
+        /// FocusedControlSwitched therefore has a null PreviousControl.
         /// </summary>
         public FocusedControlEventDispatcher(OutputWindowCollector windowCollector)
         {
@@ -42,11 +81,16 @@
 
         private void FocusedControlChanged(object sender, EventArgs e)
         {
+            FlareControl previousControl = focusedControl;
+
             DetachControl(focusedControl);
             // A null result from the collector is accepted: AttachControl then subscribes nothing
-            // and the dispatcher raises no events.
+            // and the dispatcher raises no input events.
             focusedControl = windowCollector.FocusedControl;
             AttachControl(focusedControl);
+
+            // Raised last, so handlers find the new control already hooked.
+            RaiseFocusedControlSwitched(previousControl, focusedControl);
         }
 
         private void AttachControl(FlareControl control)
@@ -89,6 +133,21 @@
         private void OnKeyUp(object sender, KeyStateEventArgs e) { var h = KeyUp; if (h != null) h(sender, e); }
         private void OnKeyPress(object sender, KeyPressStateEventArgs e) { var h = KeyPress; if (h != null) h(sender, e); }
 
+        /// <summary>
+        /// Does nothing if both arguments are the same control or both are null, since no control
+        /// was left in that case.
+        /// </summary>
+        private void RaiseFocusedControlSwitched(FlareControl previousControl, FlareControl currentControl)
+        {
+            if (ReferenceEquals(previousControl, currentControl))
+            {
+                return;
+            }
+
+            var h = FocusedControlSwitched;
+            if (h != null) h(this, new FocusedControlSwitchedEventArgs(previousControl, currentControl));
+        }
+
         private void DetachControl(FlareControl control)
         {
             if (control != null)
@@ -112,8 +171,12 @@
             windowCollector.FocusedControlChanged -= FocusedControlChanged;
             // Unsubscribing from the collector first means a later focus change can no longer hook
             // a control once this one has been released.
+            FlareControl previousControl = focusedControl;
             DetachControl(focusedControl);
             focusedControl = null;
+
+            // A second Dispose finds no control here and therefore raises nothing.
+            RaiseFocusedControlSwitched(previousControl, null);
         }
     }
 }
